Package handling charges reach only the grand totals, so code holding a shipment's audit data cannot tell how much of the total is package handling. Make that amount readable from the audit data after both ordinary and consolidated rating, leaving all existing totals unchanged.

While a shipment is being finalized, each package's PackageHandlingCharge goes into the local packageHandlingCharges, and the comment there says outright that the sum has no field of its own. The consolidated path also has only a local, which goes into GrandTotalPubRate and GrandTotalNegRate. Once either method returns, the figure survives only as part of a larger number, and anyone explaining a grand total has to walk the packages again.

I want a plain decimal property on ShipmentAuditData, TotalPackageHandlingCharge, next to InternalPackageId and BolNumber. The audit data is the natural home because both methods already work through it and other code reads its properties. Adding a member to the ship result instead would alter a data object that is probably exposed to integrations, so I leave that type alone. Keeping the locals and assigning once from each also means the arithmetic behind the existing totals is untouched.

The property has to mean the handling included in the grand totals, so the consolidated path must assign it too, from the very local its grand totals use. Otherwise it could keep the finalized figure while the grand totals were rebuilt from a different one. Plain assignment also means that finalizing twice does not double it. One limit remains: the value lives on the audit object, so a caller that passes no audit data to finalization has nothing to read it from. The comment about the missing field has to change as well.

Take two counted packages with handling of 2 and 3. Today finalization adds up 5 and drops it as a separate figure; afterwards the property holds 5. If a consolidated rate then brings 100 freight, 10 special services and a shipment handling charge of 3, and its local is again 5, GrandTotalPubRate is 118 both before and after, with the property at 5. A test should pin down both paths, a repeated finalization, and the unchanged grand totals.

@@ -207,6 +207,12 @@
 		public int InternalPackageId { get; set; }
 
 		public string BolNumber { get; set; }
+
+		/// <summary>
+		///     The sum of the package handling charges that is included in the grand totals.
+		///     Set when the shipment rating is finalized, and again when a consolidated charge is applied.
+		/// </summary>
+		public decimal TotalPackageHandlingCharge { get; set; }
 
 		public bool Processed
 		{
@@ -277,13 +283,16 @@
                     packageResult.ShipResult.PackageSpecialServicePubRate;
                 shipmentResults.ShipResult.TotalPackageSpecialServiceNegRate +=
                     packageResult.ShipResult.PackageSpecialServiceNegRate;
-                // Package handling charges are summed locally and have no field of their own; they
-                // appear only in the grand totals.
+                // Package handling charges are summed locally. The ship result has no field for
+                // them outside the grand totals, so the sum is kept on the audit data below.
                 packageHandlingCharges += packageResult.ShipResult.PackageHandlingCharge;
                 // ActualWeight comes from the package, while ShipWeight comes from its result.
                 shipmentResults.ShipResult.TotalActualWeight += packageResult.ActualWeight;
                 shipmentResults.ShipResult.TotalShipWeight += packageResult.ShipResult.ShipWeight;
             }
+
+            // Assigned, not added to, so finalizing again gives the same amount.
+            shipmentResults.TotalPackageHandlingCharge = packageHandlingCharges;
 
             shipmentResults.ShipResult.ShipmentSpecialServicePubRate = decimal.Zero;
             shipmentResults.ShipResult.ShipmentSpecialServiceNegRate = decimal.Zero;
@@ -409,6 +418,9 @@
                     }
                 }
 
+                // Keep the handling amount in step with the grand totals that are rebuilt below.
+                shipmentResults.TotalPackageHandlingCharge = packageHandlingCharges;
+
                 //update shipment grand totals
                 shipmentResults.ShipResult.GrandTotalPubRate = shipmentResults.ShipResult.ShipmentHandlingCharge + allPubRate + consolidationResult.SpecialServicePubRate + packageHandlingCharges;
                 shipmentResults.ShipResult.GrandTotalNegRate = shipmentResults.ShipResult.ShipmentHandlingCharge + allNegRate + consolidationResult.SpecialServiceNegRate + packageHandlingCharges;
